The result table can only be taken out of the program by selecting rows and pressing Ctrl+C, one selection at a time, and the copied text has no column captions. Long simulations give many rows, so saving a full result means selecting everything by hand and then typing the species names into the spreadsheet again. The table window should be able to save the whole table to a text file in one step. The file should start with the column captions as shown on screen, followed by every row as tab-separated cells, with the same decimal-separator handling as copying.

Today the form has one way to get data out. ProcessCmdKey catches Ctrl+C and calls CopySelectedToClipboard. That method builds an array of the visible columns by visible index and joins each selected node's display texts with tabs through GetNodeText. It then rewrites every dot to a comma, or every comma to a dot, depending on the current culture's currency decimal separator, and puts the text on the clipboard. Only rows in treeList1.Selection are copied, and no header line is written, so the species captions that identify each column stay behind in the window.

The need follows from how the table is filled. UpdateData adds one row per group of cit.Count entries of OUTPUT, so a run with many time points gives many rows. Putting that into a spreadsheet today takes a full manual selection, a copy, and then the captions typed again by hand. The rows and the captions are already here in treeList1, so the form is the right place to write them out.

I add a second shortcut, Ctrl+S, next to the Ctrl+C case in ProcessCmdKey. It follows the Ctrl+C pattern: it runs inside a try, any exception is shown with MessageBox.Show(e.Message), and it returns true so the key is consumed. A confirmation XtraMessageBox is shown only when something was actually written, so the saving method returns a bool. The method is called SaveTableToFile and is public, like CopySelectedToClipboard, so a window test can call it the same way the existing test calls the copy method.

The file and the clipboard must agree on column order and on which columns appear. I move the visible-column loop out of CopySelectedToClipboard into a GetVisibleColumns helper and move the separator rewrite into MatchCultureSeparator. I could have copied those few lines into the new method, but then the two exports could drift apart the next time one of them changes. With shared helpers, CopySelectedToClipboard does the same steps in the same order as before: it returns early on a null tree or an empty selection, collects visible columns, joins the selected nodes with "\n", trims the last "\n", rewrites separators and sets the clipboard. Its result is unchanged, which matters because a window test calls it directly. The comment that explained the separator rule moves with the code onto the helper, word for word, since it is still true.

The file is built from treeList1.Nodes rather than from dt. UpdateData gives every row ParentID -1, so the nodes are probably all roots, and the Nodes collection then holds every row in the order shown on screen, including any sort the user applied. Reading the nodes also reuses GetNodeText, so each cell holds exactly the display text a copy would give. Walking dt.Rows instead would skip that formatting path and ignore the visible order.

The header line is where the file differs from the clipboard. GetHeaderText joins the Caption of each visible column with tabs, in the same order that GetNodeText uses for cells. The separator rewrite must not touch this line. The time column's caption is set in UpdateData to "Время, c.", "Время, мин." or "Время, ч.", and each of these contains a comma. On a culture whose decimal separator is not a comma, the rewrite would turn "Время, c." into "Время. c.". So only the data lines go through MatchCultureSeparator, and the header is written as it stands.

Take a table with time and one species A, where the "стандарт" setting is not Russian, so a cell reads "0.500", and the current culture uses a comma. A selected row copied with Ctrl+C gives "0,500\t1,250", exactly as now. The saved file gives "Время, c.\tA" on the first line and "0,500\t1,250" on the next, one line per node. On a dot culture with the Russian standard, the copied row "0,500\t1,250" becomes "0.500\t1.250" as before. The file header still reads "Время, c." rather than "Время. c.".

A save dialog picks the path, with a filter for .txt, .csv and all files and a default extension of txt. Lines are joined with "\r\n" so the file opens cleanly in common Windows tools. The clipboard keeps its "\n" because that behaviour already exists and I am not changing it. The text is written with Encoding.UTF8 through File.WriteAllText. The captions are Cyrillic, and UTF-8 with a byte-order mark lets spreadsheet programs detect the encoding. This needs System.IO and System.Text imported. The StringBuilder from System.Text also avoids the string concatenation that the copy method does per row, which would get slow on a long table.

Some cases end without writing a file. If treeList1 is null or has no nodes, for example before UpdateData has filled anything, SaveTableToFile returns false before any dialog opens, and no message appears. Cancelling the dialog also returns false with no message. A failure while writing, such as a read-only target or a locked file, raises an exception that the Ctrl+S case catches and shows, just as copy failures are shown now. The dialog is created in a using block, so it is disposed on every path, including when an exception is thrown.

The hidden ID and ParentID columns have VisibleIndex -1, so GetVisibleColumns leaves them out of the file just as it leaves them out of the clipboard. The comment in mkTableArea says those columns are left out of copying, which uses visible columns only. I widen it to say copying and saving, so it stays accurate. The summary at the top of the class describes only the Ctrl+C copy, so I extend it to mention Ctrl+S, the header line and the shared separator rule.

There are limits I am accepting. A species caption that contains a dot or comma in a data cell would be rewritten by the separator rule. That is already true for the clipboard, and species names cannot contain commas anyway, because p is split on commas. The rewrite also hits dots or commas inside exponent-format numbers, exactly as the copy does today. I keep the file consistent with the copy instead of inventing a second rule. Saving does not depend on the selection, so a user who wants only part of the table still uses Ctrl+C.

A test should call SaveTableToFile on a filled table and check that the result has one header line plus one line per node. The header should carry the unconverted time caption, and each data line should equal what CopySelectedToClipboard yields for the same node once all rows are selected. The existing clipboard test should pass unchanged. The dialog makes a fully automatic test awkward, so the file-building part is the one to pin down, together with the false return for an empty table.

@@ -4,8 +4,9 @@
  * the settings and a comma-separated list of species, and mkTableArea builds the time column, one
  * data column per listed species, and two hidden ID columns. UpdateData must then be called to
  * fill the rows. It reads OUTPUT as consecutive groups with one entry per schema reactant, and
- * each group becomes one table row. Numbers are formatted from the "Таблица" settings, and copying
- * rewrites decimal separators to match the current culture.
+ * each group becomes one table row. Numbers are formatted from the "Таблица" settings. Ctrl+S
+ * saves the whole table to a text file that starts with a line of column captions. Both copying
+ * and saving rewrite the decimal separators of data cells to match the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 using System.Data;
 using GUI;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace minikin
 {
@@ -234,7 +237,7 @@
                 }
             }
             // ID and ParentID are hidden (VisibleIndex -1), so they do not appear on screen and
-            // are left out of copying, which uses visible columns only.
+            // are left out of copying and saving, which use visible columns only.
             column = new DataColumn();
             column.ColumnName = "ID";
             column.Caption = "ID";
@@ -297,6 +300,19 @@
                         MessageBox.Show(e.Message);
                     }
                     return true;
+                // Ctrl+S saves every row of the table to a file chosen by the user; the message
+                // is shown only when a file was written, and failures are shown as for copying.
+                case Keys.S | Keys.Control:
+                    try
+                    {
+                        if (SaveTableToFile())
+                            XtraMessageBox.Show("Таблица сохранена в файл.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(e.Message);
+                    }
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -306,21 +322,13 @@
             if (treeList1 == null) return;
             if (treeList1.Selection.Count == 0) return;
             string result = string.Empty;
-            // Columns are collected by visible index, so copied cells follow the on-screen order
-            // and hidden columns are left out.
-            TreeListColumn[] columns = new TreeListColumn[treeList1.VisibleColumnCount];
-            for (int i = 0; i < treeList1.VisibleColumnCount; i++)
-                columns[i] = treeList1.GetColumnByVisibleIndex(i);
+            TreeListColumn[] columns = GetVisibleColumns();
             foreach (TreeListNode node in treeList1.Selection)
                 result += GetNodeText(node, columns) + "\n";
             // The final newline is removed so the text ends with the last row.
             if (result.EndsWith("\n"))
                 result = result.Remove(result.Length - "\n".Length, "\n".Length);
-            // All dots become commas when the current culture's currency decimal separator is a
-            // comma, and otherwise all commas become dots. For example, "1.500" becomes "1,500" on
-            // a comma culture, whatever the table setting.
-            string s = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            result = s == "," ? result.Replace(".", ",") : result.Replace(",", ".");
+            result = MatchCultureSeparator(result);
             Clipboard.SetDataObject(result);
         }
         public string GetNodeText(TreeListNode node, TreeListColumn[] columns)
@@ -335,5 +343,63 @@
                 result = result.Remove(result.Length - "\t".Length, "\t".Length);
             return result;
         }
+        /// <summary>
+        /// Columns collected by visible index, so cells follow the on-screen order and hidden
+        /// columns are left out.
+        /// </summary>
+        private TreeListColumn[] GetVisibleColumns()
+        {
+            TreeListColumn[] columns = new TreeListColumn[treeList1.VisibleColumnCount];
+            for (int i = 0; i < treeList1.VisibleColumnCount; i++)
+                columns[i] = treeList1.GetColumnByVisibleIndex(i);
+            return columns;
+        }
+        /// <summary>
+        /// All dots become commas when the current culture's currency decimal separator is a
+        /// comma, and otherwise all commas become dots. For example, "1.500" becomes "1,500" on
+        /// a comma culture, whatever the table setting.
+        /// </summary>
+        private string MatchCultureSeparator(string text)
+        {
+            string s = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            return s == "," ? text.Replace(".", ",") : text.Replace(",", ".");
+        }
+        /// <summary>
+        /// Column captions joined by tabs, in the same order as the cells of GetNodeText.
+        /// </summary>
+        private string GetHeaderText(TreeListColumn[] columns)
+        {
+            string[] captions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                captions[i] = columns[i].Caption;
+            return string.Join("\t", captions);
+        }
+        /// <summary>
+        /// Сохранение всей таблицы в текстовый файл.
+        /// </summary>
+        /// <returns>true, если файл записан</returns>
+        public bool SaveTableToFile()
+        {
+            if (treeList1 == null) return false;
+            if (treeList1.Nodes.Count == 0) return false;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                TreeListColumn[] columns = GetVisibleColumns();
+                StringBuilder sb = new StringBuilder();
+                // The header keeps its captions as they are, because the time caption contains
+                // a comma that the separator rewrite would turn into a dot.
+                sb.Append(GetHeaderText(columns));
+                foreach (TreeListNode node in treeList1.Nodes)
+                {
+                    sb.Append("\r\n");
+                    sb.Append(MatchCultureSeparator(GetNodeText(node, columns)));
+                }
+                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                return true;
+            }
+        }
     }
 }
